A main variation node in the game tree view works out its label once, in its constructor. Assigning a new LeafPath afterwards leaves the old label showing, even though the node now stands for a different leaf. Hiding is fragile too: if the title is hidden twice in a row, the second call saves the already blank text, so unhiding brings back nothing. The label should always match the leaf at the node's current path. It should also survive repeated hide and show requests, including a change of path while it is hidden.

Today the constructor does all the labelling inline. It calls GoTreeBranch.GetLeaf(leafPath) and sets Text from the result. A normal move gets the column string plus the row string from GoBoard.GetCoordinates, and _changeTitle becomes true. Pass and Resign get fixed words. Annotation, setup and info leaves get "Comment", "Setup" and "Info". At the end, _title = this.Text saves the label. After that, nothing ever recomputes it.

The LeafPath setter only assigns _leafPath. The tree view reads LeafPath from main variation nodes to walk the main path and to look leaves up again, so the property is the node's identity. If that identity changes, the text, _changeTitle and _title all still describe the old leaf. That is the first gap. A node moved onto a pass keeps showing a coordinate, and it still treats that coordinate as hideable.

The second gap is in SetHideTitle. When _changeTitle is true and hideTitle is true, it copies this.Text into _title and then blanks Text. Nothing records that the node is already hidden. A second hide request therefore copies the empty string into _title. Take a normal move labelled with its coordinate. The first SetHideTitle(true) leaves _title holding the coordinate and Text empty. A second SetHideTitle(true) sets _title to "". SetHideTitle(false) then sets Text to "". The coordinate is gone for good. After the fix, the second hide is ignored because the state has not changed, and the unhide restores the coordinate.

To fix both, I move the labelling out of the constructor into a private UpdateTitle method. The constructor and the LeafPath setter both call it. The method needs the board size for GetCoordinates, and the constructor is the only place that receives it. So I keep it in a new _boardSize field.

The method builds a local title and changeTitle from the leaf, in the same order and with the same rules as today. Then it writes _changeTitle and _title, and sets Text. I keep the separate if checks for Pass, Resign and the leaf kinds rather than folding them into one chain. That way the outcome for every leaf kind is identical to what the constructor produced. I also rewrite the old comment about the else branch: a local that starts false and is only set true for Normal now plays that role.

For hiding, I add a _titleHidden flag. SetHideTitle only acts on the text when _changeTitle is true and hideTitle differs from the recorded state. It records the new state every time. I record it even when _changeTitle is false. That is needed for the case where a node is hidden while showing "Pass" and is later relabelled with a coordinate. In that case the new coordinate must start out blank, and the next unhide must restore it. UpdateTitle therefore blanks Text when the new label is hideable and _titleHidden is set. Otherwise it shows the label. Either way it stores the new label in _title, so a later unhide restores the current leaf's label and not a stale one.

I also considered letting the setter leave the label alone and adding a separate refresh call for the tree view. That would put the duty of keeping the label in sync on every caller. Since the label is fully determined by the path and the board size, the setter is the natural place for it.

The parameterless constructor is a real edge case. It sets no board size, so _boardSize stays zero. Calling GetCoordinates with a zero board size is probably meaningless. So the setter only relabels when _boardSize is greater than zero, and a comment says so. Nodes built with the parameterless constructor behave exactly as they do now when LeafPath is assigned.

Another edge case is a path with no leaf. Today the constructor skips labelling, leaving whatever Text the base class gave, which is probably the empty default of a button. The new method uses an empty label in that case. That keeps construction effectively unchanged, and on relabel it clears a stale label instead of keeping it. The same holds for a move whose type is none of Normal, Pass or Resign. _changeTitle stays false in both cases, as the old comment promised.

A second example is a path change while hidden. Suppose a node labelled with a coordinate is hidden, so Text is "" and _title is the coordinate. Its LeafPath is then set to a resign move. Today Text stays "", _title keeps the coordinate and _changeTitle stays true, so an unhide would show a coordinate for a resignation. After the fix, UpdateTitle sets _changeTitle to false and shows "Resign" at once, because non-move labels are never hidden. The later SetHideTitle(false) leaves the text alone and clears _titleHidden.

The reverse case also holds. Start from a hidden "Pass" node and point it at a normal move. Text becomes blank, _title holds the coordinate, and the unhide shows it, because hideTitle differs from the recorded true state.

The public _title field keeps its name and meaning: the label that an unhide restores. The existing capture of this.Text on hide keeps its comment, and that comment is still accurate. Vert, the constructors' signatures and LeafPath's getter are untouched. So the tree view's reads of LeafPath and Vert, and its construction of new nodes, get exactly what they get today.

Tests should pin down a few things. Hiding twice and then unhiding restores the coordinate label. Unhiding twice does not overwrite text that was changed while the label was shown. Assigning LeafPath to pass, resign, comment, setup and info leaves produces those words and keeps them visible while hidden. Assigning a normal move while hidden keeps the text blank until the unhide, then shows the coordinate. Finally, a node from the parameterless constructor keeps its text when LeafPath is set.

@@ -18,10 +18,20 @@
         private GoTreeLeafPath _leafPath;
         private GoVertNode _vert;
         /// <summary>
+        /// Board size the label coordinates are computed for; zero when the node was built
+        /// without one.
+        /// </summary>
+        private int _boardSize;
+        /// <summary>
         /// True only for normal moves, so only a coordinate label can be hidden; pass, resign and
         /// non-move labels stay visible.
         /// </summary>
         private bool _changeTitle;
+        /// <summary>
+        /// The hide state last passed to SetHideTitle, so repeated calls with the same state and
+        /// relabeling while hidden keep the saved label.
+        /// </summary>
+        private bool _titleHidden;
         public string _title;
 
         /// <summary>
@@ -36,6 +46,12 @@
             set
             {
                 _leafPath = value;
+                // A node built without a board size cannot compute coordinates, so only nodes
+                // from the full constructor follow the new path with their label.
+                if (_boardSize > 0)
+                {
+                    UpdateTitle();
+                }
             }
         }
 
@@ -67,57 +83,76 @@
             _vert = vert;
             BackColor = GoTreeViewColors.MainVariationBackColor;
             ForeColor = GoTreeViewColors.MainVariationForeColor;
-            // When no leaf is found, labeling is skipped and _changeTitle stays false, so hiding
+            _boardSize = boardSize;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Labels the node from the leaf found at the current path, keeping the label blank when
+        /// it is hideable and the title is hidden.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = "";
+            bool changeTitle = false;
+            // When no leaf is found, the label is empty and changeTitle stays false, so hiding
             // never touches the text.
-            GoTreeLeaf leaf = GoTreeBranch.GetLeaf(leafPath);
+            GoTreeLeaf leaf = GoTreeBranch.GetLeaf(_leafPath);
             if (leaf != null)
             {
                 if (leaf is GoTreeMove)
                 {
                     GoTreeMove move = (GoTreeMove)leaf;
-                    StringPoint sp = GoBoard.GetCoordinates(move.Position, boardSize);
+                    StringPoint sp = GoBoard.GetCoordinates(move.Position, _boardSize);
                     if (move.MoveType == GoMoveType.Normal)
                     {
                         // The label is the column string followed by the row string, both as
                         // GoBoard.GetCoordinates returns them.
-                        Text = sp.X + sp.Y;
-                        _changeTitle = true;
+                        title = sp.X + sp.Y;
+                        changeTitle = true;
                     }
-                    else
-                    {
-                        _changeTitle = false;
-                    }
-                    // Pass and resign are not normal moves, so the else branch has already left
-                    // _changeTitle false before these checks relabel them.
+                    // Pass and resign are not normal moves, so changeTitle is still false when
+                    // these checks relabel them.
                     if (move.MoveType == GoMoveType.Pass)
                     {
-                        Text = "Pass";
+                        title = "Pass";
                     }
                     if (move.MoveType == GoMoveType.Resign)
                     {
-                        Text = "Resign";
+                        title = "Resign";
                     }
                 }
                 if (leaf is GoTreeAnnotation)
                 {
-                    Text = "Comment";
+                    title = "Comment";
                 }
                 if (leaf is GoTreeSetup)
                 {
-                    Text = "Setup";
+                    title = "Setup";
                 }
                 if (leaf is GoTreeInfo)
                 {
-                    Text = "Info";
+                    title = "Info";
                 }
             }
-            // Saves the constructed label so that the first unhide can restore it.
-            _title = this.Text;
+            _changeTitle = changeTitle;
+            // Saves the new label so that the next unhide restores it rather than an old one.
+            _title = title;
+            if (_changeTitle && _titleHidden)
+            {
+                this.Text = "";
+            }
+            else
+            {
+                this.Text = title;
+            }
         }
 
         protected override void SetHideTitle(bool hideTitle)
         {
-            if (_changeTitle)
+            // A repeated request for the state already in effect is ignored, so a second hide
+            // cannot save the blank text over the label.
+            if (_changeTitle && hideTitle != _titleHidden)
             {
                 if (hideTitle)
                 {
@@ -131,6 +166,7 @@
                     this.Text = _title;
                 }
             }
+            _titleHidden = hideTitle;
         }
 	}
 }
